The simulated button look does not show every state the control can be in. Pressing the button looks exactly like hovering over it. While the list is open, the highlight still depends only on the mouse and the focus, so an open button can look idle. A disabled button loses its simulated frame altogether and its two parts fall apart visually.

Pressing the button or having its list open should give the main part its own look, which goes away when the list closes. A disabled button should keep a muted frame. Idle, focused and hovered buttons should look as they do now.

The simulated look is meant to make the two parts of the split button read as one framed button. At the moment it recognises only three situations for an enabled button: something is hovered or pressed, something has focus, or neither. I want it to tell apart all the states a user can actually put the control in.

The first gap is the pressed state. The condition that picks the strong gradient joins IsMouseOver and IsMouseDownAndOver of both parts with a logical or. A part that is pressed with the mouse over it is also hovered, so the two IsMouseDownAndOver terms change practically nothing. The same light-to-dark ring and the same ControlLight face appear before and during the click, and the simulated layer gives no feedback for it.

The second gap is the open list. Nothing in the simulated painting asks whether the button is dropped down. Once the mouse moves from the button into the list, both IsMouseOver values are false and the code falls through to the focus test. If the list or its content has taken the focus, that test fails as well and the main part gets no highlight, although its list is open.

The third gap is the disabled state. The highlight and the borders both sit inside one test that at least one of the two controls is enabled. When that test fails, nothing is drawn and the frame that ties the parts together vanishes. Skipping the highlight is right for a disabled button, but losing the outline is not, because the outline is the main thing this look contributes.

I could patch each of these into the existing nested conditions, but the order of the tests matters and would soon be hard to read. I prefer to decide the state once, in GetSimulatedLook, and let the highlight and the frame each act on the answer. A small private SimulatedLook enumeration is enough for that. The order is disabled, then pressed or dropped down, then hovered, then focused, then idle, and the first match wins.

The present code asks both thisControl and siblingControl for Enabled and Focused. The sibling is looked up under the same parent element, so both parts belong to the same control and the second question adds nothing. DrawElement already holds that control as owner, and it also carries IsDroppedDown, so passing owner in gives me everything I need from one place. The lookup of the sibling itself stays as it is, including its assumption that both parts exist.

For the pressed look I stay with the colours already in use. The ring takes the same two selected-header colours as the hovered one, but in the opposite order, and the face takes the light one of them instead of ControlLight. The reversed ring alone would be a subtle difference in a band of 2 px, so the coloured face is what makes the state easy to notice. DrawHighlightRectangles therefore has to accept the face colour, and the hovered and focused looks pass ControlLight to keep their result.

Take an enabled button with the left mouse button held down over its main part. Under the present lines IsMouseOver is true, so the ring runs from OutlookNavPaneSelectedGroupHeaderGradientLight to the Dark counterpart, with a ControlLight face, exactly as before the click. Under the new lines IsMouseDownAndOver is tested first, the look is Pressed, the ring runs from Dark to Light and the face is the Light colour. Releasing the button with the mouse still there and no list open gives Hot, which is the old hovered painting.

Now take an enabled button whose list is open, with the mouse over the list and the focus elsewhere. Today all four mouse tests are false and both Focused values are false, so only the borders are drawn. With the new order IsDroppedDown is true and the main part stays in the pressed look. If the same button is disabled, today's output is nothing at all. The new output is the top, bottom and outer-side borders in ControlDark, without a highlight.

I keep the highlight on the main part only. It would be tempting to colour the drop-down side too, but a solid face there could cover an arrow that has probably been painted by the themed drawing before this step. The drop-down side keeps just its borders, and for every enabled state those borders have the same colour and the same Raised style as now. That also means that a press on the main part does not require the other part to be repainted.

Opening and closing the list does require a repaint. A click on the arrow may invalidate only the arrow part, and the list can close because of a click somewhere else entirely. So SimulateUltraButton also listens to the control's own DroppingDown and ClosedUp events and invalidates the whole control. Invalidate only queues the painting, so by the time the filter runs the drop-down state should have settled. It is still worth checking on screen that IsDroppedDown is already false in the paint that follows ClosedUp.

These two subscriptions are on the control itself, so they keep nothing alive and need no removal, unlike the static theme event. Adding them only when the simulated look is requested leaves plain instances without extra repaints. One handler serves both events, because a method taking EventArgs also fits a delegate with a more specific argument type. A change of Enabled needs no handler of its own, since Windows Forms invalidates a control when that happens.

As for callers, PrintJournalButton calls SimulateUltraButton() without arguments, and that call keeps compiling. It gets the pressed look, the open look and the disabled frame without doing anything. Buttons that never ask for the simulated look are not affected, because the simulated painting still does nothing unless the flag is set. The recorded baseline for Top and Height is a separate matter and I leave it alone.

A test should pin down the precedence above all: disabled beats an open list, an open list or a press beats hovering, and hovering beats focus. It should also check that a press dragged off the button falls back to the focused or idle look, since IsMouseDownAndOver is then false. Beyond that, comparing rendered images of the idle, focused and hovered states against the current output would show that they have not moved. A manual look at the open and closed list would cover the repaint.

@@ -3,7 +3,9 @@
  * filter that repaints both split parts right after their back color. When the button is neither
  * dropped down nor hovered, the filter draws the parts in the XPThemes toolbar button style.
  * SimulateUltraButton is optional and turns on a second layer: gradient highlights and outer
- * borders so the two parts look like one framed button. It also nudges Top and Height whenever
+ * borders so the two parts look like one framed button. That layer has its own look for a
+ * disabled, idle, focused, hovered and pressed button; a button whose list is open counts as
+ * pressed. SimulateUltraButton also nudges Top and Height whenever
  * themes switch on or off. Call it once the control has its final position, since it records Top
  * and Height as the baseline for those nudges.
  */
@@ -53,6 +55,11 @@
             XPThemes_ThemeChanged(this, new EventArgs());
             XPThemes.ThemeChanged += XPThemes_ThemeChanged;
 
+            // The simulated look depends on whether the list is open. These are events of this very
+            // control, so unlike ThemeChanged they need no removal.
+            DroppingDown += RepaintSimulatedButton;
+            ClosedUp += RepaintSimulatedButton;
+
             // This flag also tells Dispose whether there is a ThemeChanged subscription to remove.
             _dropdownButtonDrawFilter._simulateUltraButton = true;
         }
@@ -74,6 +81,15 @@
         }
 
         /// <summary>
+        /// Repaints both parts when the list opens or closes. A click on the arrow, or one outside
+        /// the control that closes the list, need not invalidate the main part by itself.
+        /// </summary>
+        private void RepaintSimulatedButton(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
         /// Paints the split parts on top of their back color and then lets normal drawing continue.
         /// </summary>
         private class DropdownButtonDrawFilter : IUIElementDrawFilter
@@ -82,6 +98,23 @@
             /// Off by default; only the outer SimulateUltraButton sets it.
             /// </summary>
             internal bool _simulateUltraButton = false;
+
+            /// <summary>
+            /// The states the simulated look tells apart. Both parts of the button always share one.
+            /// </summary>
+            private enum SimulatedLook
+            {
+                /// <summary>Muted frame, no highlight.</summary>
+                Disabled,
+                /// <summary>Frame only.</summary>
+                Idle,
+                /// <summary>Frame and the lighter highlight.</summary>
+                Focused,
+                /// <summary>Frame and the strong highlight.</summary>
+                Hot,
+                /// <summary>Frame, reversed strong highlight and a colored face.</summary>
+                Pressed
+            }
 
             /// <summary>
             /// Only the main split part and the drop-down part ask for the AfterDrawBackColor
@@ -164,7 +197,7 @@
 
                         // Runs for every filtered element, hovered or not, so the simulated look
                         // is painted over whatever was drawn above.
-                        SimulateUltraButton(ref drawParams, button);
+                        SimulateUltraButton(ref drawParams, button, owner);
                     }
                 }
 
@@ -174,11 +207,11 @@
 
 
             /// <summary>
-            /// When the flag is set and either part is enabled, the main part gets a gradient while
-            /// either part is hovered or pressed, or a lighter gradient while either part has
-            /// focus. Both parts then draw their top, bottom and outer-side borders.
-            /// </summary>
-            private void SimulateUltraButton(ref UIElementDrawParams drawParams, ButtonUIElementBase buttonElement)
+            /// When the flag is set, the main part gets the highlight that belongs to the current
+            /// look of the whole button. Both parts then draw their top, bottom and outer-side
+            /// borders, also while the button is disabled.
+            /// </summary>
+            private void SimulateUltraButton(ref UIElementDrawParams drawParams, ButtonUIElementBase buttonElement, UltraDropDownButton owner)
             {
                 if (_simulateUltraButton)
                 {
@@ -186,57 +219,106 @@
                     ButtonUIElementBase siblingButton = drawParams.Element.Parent.GetDescendant(isDropDownSide
                             ? typeof(Infragistics.Win.Misc.SplitButtonUIElement)
                             : typeof(SplitButtonDropDownUIElement)) as ButtonUIElementBase;
-                    var thisControl = buttonElement.Control;
-                    var siblingControl = siblingButton.Control;
-                    // If both parts are disabled, nothing is added to the default drawing.
-                    if ((thisControl.Enabled || siblingControl.Enabled))
+                    SimulatedLook look = GetSimulatedLook(owner, buttonElement, siblingButton);
+
+                    // Highlights go only on the main part; the drop-down side gets just its
+                    // borders.
+                    if (!isDropDownSide)
                     {
-                        // Highlights go only on the main part; the drop-down side gets just its
-                        // borders.
-                        if (!isDropDownSide)
-                        {
-                            if (buttonElement.IsMouseOver ||
-                                siblingButton.IsMouseOver ||
-                                buttonElement.IsMouseDownAndOver ||
-                                siblingButton.IsMouseDownAndOver)
-                            {
-                                // Draw the same gradient used by Office 2003 menus
-                                DrawHighlightRectangles(ref drawParams, Office2003Colors.OutlookNavPaneSelectedGroupHeaderGradientLight,
-                                                        Office2003Colors.OutlookNavPaneSelectedGroupHeaderGradientDark);
-                            }
-                            else if (thisControl.Focused || siblingControl.Focused)
-                            {
-                                // Draw the same gradient used by Office 2003 menu strip
-                                DrawHighlightRectangles(ref drawParams, Office2003Colors.MainMenuBarGradientLight,
-                                                        Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight);
-                            }
-                        }
-
-                        // Each part draws its top and bottom border plus its outer side
-                        // (the right one for the drop down button, the left one for the other button).
-                        Border3DSide borders = Border3DSide.Top | Border3DSide.Bottom | (isDropDownSide ? Border3DSide.Right : Border3DSide.Left);
-
-                        // Set the color of the border
-                        drawParams.AppearanceData.BorderColor = Office2003Colors.OutlookNavPaneBorder;
-
-                        // Use the UIElementBorderStyle.Raised style to support the drawing
-                        // of the 3D sides represented by the Border3DSide enum.
-                        drawParams.DrawBorders(UIElementBorderStyle.Raised, borders);
+                        DrawSimulatedHighlight(ref drawParams, look);
                     }
-                }
-            }
-
-            /// <summary>
-            /// Paints a gradient inset 1 px on each side, then a solid ControlLight fill inset 3
+
+                    DrawSimulatedFrame(ref drawParams, look, isDropDownSide);
+                }
+            }
+
+            /// <summary>
+            /// Finds the look of the whole button. The order of the tests is the precedence: a
+            /// pressed part is also hovered, and a hovered button may have the focus as well.
+            /// </summary>
+            private static SimulatedLook GetSimulatedLook(UltraDropDownButton owner, ButtonUIElementBase buttonElement, ButtonUIElementBase siblingButton)
+            {
+                if (!owner.Enabled)
+                {
+                    return SimulatedLook.Disabled;
+                }
+
+                // An open list keeps the button pressed, wherever the mouse and the focus are.
+                if (owner.IsDroppedDown ||
+                    buttonElement.IsMouseDownAndOver ||
+                    siblingButton.IsMouseDownAndOver)
+                {
+                    return SimulatedLook.Pressed;
+                }
+
+                if (buttonElement.IsMouseOver || siblingButton.IsMouseOver)
+                {
+                    return SimulatedLook.Hot;
+                }
+
+                return owner.Focused ? SimulatedLook.Focused : SimulatedLook.Idle;
+            }
+
+            /// <summary>
+            /// Draws the highlight of the given look; a disabled or idle button has none.
+            /// </summary>
+            private static void DrawSimulatedHighlight(ref UIElementDrawParams drawParams, SimulatedLook look)
+            {
+                switch (look)
+                {
+                    case SimulatedLook.Pressed:
+                        // Reverse the gradient of the hot look and color the face as well
+                        DrawHighlightRectangles(ref drawParams, Office2003Colors.OutlookNavPaneSelectedGroupHeaderGradientDark,
+                                                Office2003Colors.OutlookNavPaneSelectedGroupHeaderGradientLight,
+                                                Office2003Colors.OutlookNavPaneSelectedGroupHeaderGradientLight);
+                        break;
+
+                    case SimulatedLook.Hot:
+                        // Draw the same gradient used by Office 2003 menus
+                        DrawHighlightRectangles(ref drawParams, Office2003Colors.OutlookNavPaneSelectedGroupHeaderGradientLight,
+                                                Office2003Colors.OutlookNavPaneSelectedGroupHeaderGradientDark,
+                                                SystemColors.ControlLight);
+                        break;
+
+                    case SimulatedLook.Focused:
+                        // Draw the same gradient used by Office 2003 menu strip
+                        DrawHighlightRectangles(ref drawParams, Office2003Colors.MainMenuBarGradientLight,
+                                                Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight,
+                                                SystemColors.ControlLight);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Draws the borders that frame both parts as one button, muted while it is disabled.
+            /// </summary>
+            private static void DrawSimulatedFrame(ref UIElementDrawParams drawParams, SimulatedLook look, bool isDropDownSide)
+            {
+                // Each part draws its top and bottom border plus its outer side
+                // (the right one for the drop down button, the left one for the other button).
+                Border3DSide borders = Border3DSide.Top | Border3DSide.Bottom | (isDropDownSide ? Border3DSide.Right : Border3DSide.Left);
+
+                // Set the color of the border
+                drawParams.AppearanceData.BorderColor = (look == SimulatedLook.Disabled)
+                    ? SystemColors.ControlDark
+                    : Office2003Colors.OutlookNavPaneBorder;
+
+                // Use the UIElementBorderStyle.Raised style to support the drawing
+                // of the 3D sides represented by the Border3DSide enum.
+                drawParams.DrawBorders(UIElementBorderStyle.Raised, borders);
+            }
+
+            /// <summary>
+            /// Paints a gradient inset 1 px on each side, then a solid fill in faceColor inset 3
             /// px, leaving a 2 px gradient ring around the button.
             /// </summary>
-            private static void DrawHighlightRectangles(ref UIElementDrawParams drawParams, Color backColor, Color backColor2)
+            private static void DrawHighlightRectangles(ref UIElementDrawParams drawParams, Color backColor, Color backColor2, Color faceColor)
             {
                 // Draw a border rectangle with a Gradient
                 DrawRectangle(ref drawParams, backColor, backColor2, GradientStyle.Vertical, 2);
 
-                // Draw a solid color border
-                DrawRectangle(ref drawParams, SystemColors.ControlLight, SystemColors.ControlLight, GradientStyle.Default, 6);
+                // Cover the inside with the solid face color
+                DrawRectangle(ref drawParams, faceColor, faceColor, GradientStyle.Default, 6);
             }
 
             /// <summary>
